If a button is disabled or its game object is hidden while it is held, or partway through its tween, it keeps the half-pressed look. When shown again it reappears pressed or visibly animates back. Hidden buttons should return to their resting look at once.

The button's look is driven entirely by Update, which lerps position, scale and colour toward targetProperties. OnMouseDown and OnMouseUpAsButton only change that target. While the component is disabled or its game object is inactive, Update does not run, and mouse callbacks probably stop arriving too. So whatever partial state the transform and the sprite colour have at that moment stays frozen.

This happens in two ordinary ways. First, a button whose action hides the menu it sits in: OnMouseUpAsButton calls Tween(false) and then SendMessage, and the target deactivates the parent in the same frame. Second, the object is deactivated from elsewhere while the mouse is still held down. In that case the release never reaches the button and the target stays at the pressed values.

Here is an example with scale 1 at rest, a pressed scale of 2, tweenSpeed 20 and a 60 fps frame. One frame of pressing gives a factor of about 0.333, so the scale is about 1.33. If the button is hidden then, it shows at 1.33 when it is next activated. If the release was lost, it then grows on toward 2 and stays pressed until the pointer happens to leave it. With the fix, the moment it is disabled the target is reset and the transform and colour are set straight to the resting values: scale 1, the original local position, the original colour. The button always reappears at rest.

I handle this in OnDisable rather than OnEnable. At re-enable the layout code may already have moved things, and snapping in OnDisable means nothing stale is left on screen while it is hidden. Tween(false) already computes the resting target from defaultProperties, so I reuse it and copy targetProperties onto the transform and renderer. I do not write a second copy of the default values. OnDisable only runs after Awake, so spriteRenderer and the properties objects exist. It also runs during destruction, which is harmless. The comment on defaultProperties says values are undone "on release", so it needs to mention the disable case too. A test should press the button, deactivate it, and check that localScale, localPosition and color equal the values captured in Awake. A second check is that a later activation keeps them there.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Resting values captured in Awake, so later changes to the transform or colour are undone on
-	/// release.
+	/// release, and restored at once when the button is disabled or its game object deactivated.
 	/// </summary>
 	private ButtonProperties defaultProperties;
 	private ButtonProperties targetProperties;
@@ -93,6 +93,19 @@
 		Tween(false);
 	}
 
+	/// <summary>
+	/// Update stops while disabled, so a button hidden mid-press (for example by its own action
+	/// hiding the menu it sits in) would keep a half-tweened look and might never get the release.
+	/// Snap straight back to the resting look instead.
+	/// </summary>
+	private void OnDisable()
+	{
+		Tween(false);
+		transform.localPosition = targetProperties.Position;
+		transform.localScale = targetProperties.Scale;
+		spriteRenderer.color = targetProperties.Color;
+	}
+
 	private void Tween(bool activate)
 	{
 		if (activate) {
